The player's life in gameplay can only ever go down. Impacts and closed areas subtract from it, and game over sets it to zero, but nothing gives any of it back. We want an optional setting that lets each collected coin restore a small, configurable share of the life bar. Life must never go past a full bar, and a player whose life is already gone must not come back. With the setting off, which is the default, coins and damage must behave exactly as they do now.

Right now life is a single float, `LifePlayer`, on a 0–1 scale. `Awake` sets it to 1 on this script, on `AspectsPlayer` and on `PlayerStatusS`. The three damage methods then lower it. `RemoveLifeByImpact` and `RemoveLifeByClosedArea` subtract amounts from `SetRemovePlayerLife`, and `RemoveLifeByGameOver` sets it to 0. After each change the new value goes to `PlayerStatusS.RemovePlayerLife`. No method raises it. `AddNewCoin` only forwards to `AspectsOfLevelS.NewCoin()`, so picking up a coin has no effect on life. Coin pickup is the natural place for recovery: the player controller already calls `AddNewCoin` every time a coin is collected, so a recovery rule hooked there needs no change in any other script.

I want the feature to be opt-in. So I'm adding a `RecoverLifeWithCoins` bool and a `LifePerCoin` float under their own inspector header. The bool defaults to false, which means every scene keeps today's behaviour until someone ticks the box. `LifePerCoin` is on the same 0–1 scale as the bar, with a modest default of 0.05, so one coin gives back a twentieth of a full bar. I'm not adding the amount to `AmountsRemovePlayersLife`. That type is defined elsewhere, and its name says it holds amounts that remove life. A recovery amount doesn't fit there, and this script is the one that owns the life value.

The core is a public `RecoverLife(float amount)` method. It mirrors the damage methods: it changes `LifePlayer` and passes the result to `PlayerStatusS.RemovePlayerLife`. That status method takes an absolute life value rather than a delta, and the existing comments say it applies the value directly as an image fill. So it should probably show an increase just as well as a decrease, despite its name. I'm reusing it instead of adding a second status-bar entry point, because the bar logic lives in `PlayerStatusScript` and I'm not touching that here. This is worth checking in play mode.

Recovery needs two bounds that damage doesn't have. First, it's capped at full. I'm introducing a private `MaxLife` constant equal to 1 and using `Mathf.Min(LifePlayer + amount, MaxLife)`. `Awake` now uses the same constant instead of two bare literal 1s, so "full" is defined in one place, and I'm updating its comment to match. Second, recovery does nothing once `LifePlayer` is at or below zero. Damage has no lower bound, so after a fatal impact life can sit at a negative value such as -0.15. If a coin then lifted it back above zero, the player's own `LifePlayer > 0` check would start passing again during the game-over sequence. Refusing recovery at or below zero keeps a dead player dead. It also covers `RemoveLifeByGameOver`, which leaves life at exactly 0. Non-positive amounts are ignored too, so nobody can use `RecoverLife` as a disguised damage call that skips the damage paths.

I'm leaving the damage methods alone. Adding a lower clamp of zero there is tempting, but it would change values that callers read today, such as the negative number after a fatal impact, and this task doesn't ask for that. The negative-life comment in `RemoveLifeByImpact` therefore stays true as written.

`AddNewCoin` keeps forwarding to `AspectsOfLevelS.NewCoin()` first, so coin counting is unchanged and happens before any recovery. Only when `RecoverLifeWithCoins` is set does it also call `RecoverLife(LifePerCoin)`. I'm also adding an `OnValidate` that clamps `LifePerCoin` to between 0 and `MaxLife`, so the inspector can't hold a value that fills more than the whole bar or a negative value that `RecoverLife` would silently ignore.

Two examples. With the option on and `LifePerCoin` at 0.05, a player at 0.9 who collects a coin now goes to about 0.95. Today they stay at 0.9. The next coin reaches 1.0, and a third stays at 1.0 because of the cap rather than rising to 1.05. A player at 0.98 goes straight to 1.0. A player knocked to -0.15 by an impact stays at -0.15 whatever they collect, exactly as today. With the option off, every one of these cases gives the same life value as the current code, because `AddNewCoin` never reaches `RecoverLife`.

One detail about existing scenes: when Unity deserializes an object that lacks the new fields, it probably keeps the initializer values. The bool would then come in as false and the amount as 0.05, so existing setups stay unaffected without any manual edits.

A test should check four things: recovery with the option off leaves life unchanged; recovery caps at `MaxLife`; recovery is refused at exactly 0 and at a negative value; and a negative or zero amount passed to `RecoverLife` changes nothing. It should also confirm that `NewCoin` is still forwarded once per `AddNewCoin` call in both settings. Last, it's worth checking that `AspectsPlayer.LifePlayer` doesn't need to follow recovery. It is only written in `Awake` today and the damage methods don't update it either, so leaving it alone is consistent.

@@ -18,6 +18,13 @@
     public AspectsPlayerInGamePlay AspectsPlayer;   //Asignado run Remitente
     public AmountsRemovePlayersLife SetRemovePlayerLife;    //Asignado en runtime
 
+    [Header("Life Recovery")]
+    public bool RecoverLifeWithCoins;   //Si esta activo cada moneda devuelve vida
+    public float LifePerCoin = 0.05f;   //Fraccion de la barra (0-1) devuelta por moneda
+
+    // Full bar on the 0–1 life scale; recovery never goes above it.
+    private const float MaxLife = 1;
+
     [Header("Aspects Of Level")]
     public GameObject AspectsOfLevel;
     public AspectsOfLevelScript AspectsOfLevelS;    //Asignado en runtime
@@ -31,10 +38,10 @@
 
     public void Awake()
     {
-        // Life uses a 0–1 scale that the status bar applies directly as an image fill, so 1 is a
-        // full bar.
-        AspectsPlayer.LifePlayer = 1;
-        LifePlayer = 1;
+        // Life uses a 0–1 scale that the status bar applies directly as an image fill, so MaxLife
+        // (1) is a full bar.
+        AspectsPlayer.LifePlayer = MaxLife;
+        LifePlayer = MaxLife;
         PlayerStatusS.LifePlayer =LifePlayer;
         PlayerStatusObj.SetActive(false);
         AspectsOfLevel.SetActive(false);
@@ -51,6 +58,12 @@
         AspectsOfLevel.SetActive(true);
     }
 
+    private void OnValidate()
+    {
+        // Keep the inspector value on the same 0–1 scale as the life bar.
+        LifePerCoin = Mathf.Clamp(LifePerCoin, 0, MaxLife);
+    }
+
     public void UpdateScore()
     {
         AspectsOfLevelS.IncreasingSscore();
@@ -60,6 +73,11 @@
     public void AddNewCoin()
     {
         AspectsOfLevelS.NewCoin();
+
+        if (RecoverLifeWithCoins)
+        {
+            RecoverLife(LifePerCoin);
+        }
     }
 
     public void GameOverSecuencias()
@@ -91,4 +109,18 @@
         
     }
 
+    public void RecoverLife(float amount)
+    {
+        // Life at or below zero means the player is already out; recovery must not revive it,
+        // and the game-over sequence keeps its empty bar.
+        if (amount <= 0 || LifePlayer <= 0)
+        {
+            return;
+        }
+
+        // Unlike damage, recovery is capped so the bar never passes full.
+        LifePlayer = Mathf.Min(LifePlayer + amount, MaxLife);
+        PlayerStatusS.RemovePlayerLife(LifePlayer);
+    }
+
 }
